A DECA record cannot say whether it is complete or whether its data agree with each other. Running the standard data annotations validation on one with neither weight nor alternative magnitude, or marked as cancelled without a cancellation date, reports nothing about it. We want that validation to report missing mandatory content (parties, goods, route, vehicle and dates) and contradictions in weight, cancellation, PDF, upload and end of service, each with a Spanish message and the fields concerned. The table definition and what existing queries return must stay as they are. Otherwise an unusable document can be issued unnoticed.

The class is a plain set of mapped properties. The rules that tie them together exist only as prose: the summary of Magnitud_alternativa says it is an alternative to the weight, and the comment in Fecha_subida says it stays null until an upload succeeds. Nothing in those places enforces either sentence, so any combination of values is acceptable to the object.

The weight shows this best. Peso_kg is a nullable decimal, so null is legitimate, but only when the other magnitude is filled in. The Column attribute on it describes how it is stored, not when it may be absent. A record with both empty says nothing about how much is being carried, and that is a property of the pair, which no attribute on a single one of them expresses well.

Cancellation has the same shape. Estado is a byte and Fecha_anulacion is a nullable date, and they can disagree in either direction. DecaService already treats a record as cancelled when Estado equals 1, and it reads Fecha_anulacion alongside it, so a mismatch would travel straight into what it projects. I give that 1 a name on the class, EstadoAnulado, and leave the query as it is, since the value is identical.

I make the class implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, so this needs no new dependency, and Validator understands the interface without any registration. The results carry member names, so a form can place a message next to the right field. A home-made method returning strings would also work, but every caller would have to learn it and combine it with the attribute checks by hand.

The tempting alternative for the mandatory texts is the Required attribute. I avoid it on purpose: Entity Framework reads that attribute as a non-nullable column, so the model would stop matching the existing table and would ask for a migration. A check inside Validate has no effect on the mapping. I leave that explanation in the remarks, because someone will otherwise be tempted to tidy it up later. The new constant and the private methods are not properties, so they are not mapped either.

The mandatory set is the content that identifies the shipment: name and tax number of both parties, the loading address, the nature of the goods, origin, destination, vehicle plate, transport date and issue date. I leave the trailer plate, the special authorisation, the remarks and the carrier code out of it, because a valid shipment can probably lack them. Texts count as missing when they are null, empty or only spaces, since a blank name is no more useful on the document than an absent one.

Fecha_emision needs a slightly different test. It is not nullable, so forgetting it leaves the default date rather than null. I compare with default and report it as missing. That also catches the problem before the database does, because the datetime type of SQL Server does not reach back to year 1.

Take a record with every mandatory text and date filled in, Estado 0, no PDF data, Peso_kg null and Magnitud_alternativa null. Today Validator.TryValidateObject with all properties checked returns true and an empty list. With the new rules it returns false and one result, "Falta el peso en kg o una magnitud alternativa.", naming both members. Setting Magnitud_alternativa to "12 palés" makes it valid again. Setting Peso_kg to 0 instead gives "El peso en kg debe ser mayor que cero.", because a declared weight of nothing is not a weight, even if the other magnitude is present.

Take the same record with a weight of 850 and Estado 1 but no Fecha_anulacion. Today that passes too. Afterwards the result is "El DECA está anulado pero no tiene fecha de anulación.", attached to Estado and Fecha_anulacion. The reverse case, Estado 0 with a date, gets its own message. A cancellation earlier than the issue is also reported; the comparison is lifted over the nullable date, so a null one simply yields false.

For the PDF, the date and the hash describe the same generated file, so one without the other is an error. An upload date with neither of them is a separate error: something is said to be uploaded that was never generated. I deliberately report that only when both are absent, so that a half-filled pair produces one message and not two. I do not require Fecha_subida to be later than Fecha_pdf, because a regenerated PDF may well coexist with the date of an earlier upload.

Estado_subida stays out of the rules. DecaService selects by a pending and an error value held in its own constants, and I do not want to duplicate their numbers here on a guess. The attempts counter is simpler: it starts at 0 and can only grow, so a negative number is wrong whatever the state is. Whether a successful upload counts as an attempt is not clear from the comment, so I do not demand at least one.

The end of service is compared with the transport date by calendar day. Either value may carry a time or only midnight, and a transport dated today at 18:00 with an end recorded as today at 00:00 should not fail. If either date is null the comparison is false, which is right, because the transport date is already reported as missing on its own.

Validator has an order worth remembering. It runs property attributes first and calls Validate only when those pass, so an overlong text hides the cross-field messages until it is fixed. MVC model binding also runs the interface, so if some action binds this entity directly it would start rejecting incomplete input; that is probably not the case, but it has to be checked. Saving through Entity Framework Core does not trigger validation, so old incomplete rows can still be read and updated, and the issuing code must ask for the check to benefit from it.

A test should start from one complete record that yields no results, then break one thing at a time and assert the member names: each mandatory text as null and as spaces, weight null, 0 and negative, both cancellation mismatches, hash without date and date without hash, upload without either, attempts at -1, and an end of service the day before and on the same day as the transport. It is also worth confirming that the Entity Framework model produces no pending migration.

@@ -12,8 +12,13 @@
 [Index("Empresa_deca", "Numero_deca", Name = "UQ_Deca_Empresa_Numero", IsUnique = true)]
 [Index("Estado_subida", "Intentos_subida", Name = "IX_Deca_Subida")]
 [Index("Token", Name = "UQ_Deca_Token", IsUnique = true)]
-public class Deca
+public class Deca : IValidatableObject
 {
+    /// <summary>
+    /// Valor de <see cref="Estado"/> que indica que el DECA está anulado.
+    /// </summary>
+    public const byte EstadoAnulado = 1;
+
     /// <summary>
     /// Clave interna (GUID).
     /// </summary>
@@ -53,7 +58,8 @@
     public short Ejercicio { get; set; }
 
     /// <summary>
-    /// Estado del DECA.
+    /// Estado del DECA. Con el valor <see cref="EstadoAnulado"/> debe existir
+    /// <see cref="Fecha_anulacion"/>.
     /// </summary>
     public byte Estado { get; set; }
 
@@ -75,7 +81,8 @@
     public string Usuario_emision { get; set; }
 
     /// <summary>
-    /// Fecha de anulación.
+    /// Fecha de anulación. Solo se informa si el DECA está anulado, y no puede ser
+    /// anterior a la fecha de emisión.
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_anulacion { get; set; }
@@ -148,13 +155,15 @@
     public string Naturaleza { get; set; }
 
     /// <summary>
-    /// Peso en kg.
+    /// Peso en kg. Si se informa debe ser mayor que cero; si no, es obligatoria
+    /// <see cref="Magnitud_alternativa"/>.
     /// </summary>
     [Column(TypeName = "decimal(18, 3)")]
     public decimal? Peso_kg { get; set; }
 
     /// <summary>
-    /// Magnitud alternativa al peso.
+    /// Magnitud alternativa al peso. Obligatoria cuando no se informa
+    /// <see cref="Peso_kg"/>.
     /// </summary>
     [StringLength(100)]
     public string Magnitud_alternativa { get; set; }
@@ -210,7 +219,8 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_pdf {
         // Fecha_pdf and Hash_pdf identify the generated PDF. The hash holds 64 non-Unicode
-        // characters, enough for a SHA-256 digest in hexadecimal.
+        // characters, enough for a SHA-256 digest in hexadecimal. Both are filled in together:
+        // Validate reports one without the other.
         get;
         set;
     }
@@ -231,7 +241,8 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_subida {
         // Fecha_subida stays null until an upload succeeds. Ultimo_error_subida keeps only the
-        // most recent error message.
+        // most recent error message. Validate reports an upload date on a record that has no
+        // generated PDF.
         get;
         set;
     }
@@ -240,7 +251,8 @@
     /// Intentos de subida.
     /// </summary>
     public int Intentos_subida {
-        // Intentos_subida is not nullable, so it starts at 0 on new records.
+        // Intentos_subida is not nullable, so it starts at 0 on new records. Validate reports
+        // negative values.
         get;
         set;
     }
@@ -260,6 +272,7 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_fin_servicio {
         // These nullable dates stay null until the service ends or a cutoff date is sent.
+        // Validate reports a service that ends on a day before the transport date.
         get;
         set;
     }
@@ -283,4 +296,152 @@
         get;
         set;
     } = new List<Deca_cambios>();
+
+    /// <summary>
+    /// Comprueba que el DECA está completo y que sus datos son coherentes entre sí.
+    /// No modifica el registro ni consulta la base de datos.
+    /// </summary>
+    /// <remarks>
+    /// Los datos obligatorios se comprueban aquí y no con [Required], porque ese atributo
+    /// haría que Entity Framework tratase las columnas como NOT NULL.
+    /// </remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var resultados = new List<ValidationResult>();
+
+        ValidarPartes(resultados);
+        ValidarMercancia(resultados);
+        ValidarTransporte(resultados);
+        ValidarEstado(resultados);
+        ValidarSubida(resultados);
+
+        return resultados;
+    }
+
+    /// <summary>
+    /// Identificación del cargador y del transportista.
+    /// </summary>
+    private void ValidarPartes(List<ValidationResult> resultados)
+    {
+        ExigirTexto(resultados, Cargador_nombre, "la denominación del cargador", nameof(Cargador_nombre));
+        ExigirTexto(resultados, Cargador_nif, "el NIF/VAT del cargador", nameof(Cargador_nif));
+        ExigirTexto(resultados, Cargador_domicilio, "el domicilio del lugar de carga", nameof(Cargador_domicilio));
+        ExigirTexto(resultados, Transportista_nombre, "el nombre del transportista", nameof(Transportista_nombre));
+        ExigirTexto(resultados, Transportista_nif, "el NIF/VAT del transportista", nameof(Transportista_nif));
+    }
+
+    /// <summary>
+    /// Naturaleza del producto y su peso o magnitud alternativa.
+    /// </summary>
+    private void ValidarMercancia(List<ValidationResult> resultados)
+    {
+        ExigirTexto(resultados, Naturaleza, "la naturaleza del producto", nameof(Naturaleza));
+
+        if (Peso_kg == null && string.IsNullOrWhiteSpace(Magnitud_alternativa))
+        {
+            Anotar(resultados, "Falta el peso en kg o una magnitud alternativa.",
+                nameof(Peso_kg), nameof(Magnitud_alternativa));
+        }
+
+        if (Peso_kg <= 0)
+        {
+            Anotar(resultados, "El peso en kg debe ser mayor que cero.", nameof(Peso_kg));
+        }
+    }
+
+    /// <summary>
+    /// Recorrido, vehículo y fechas del transporte.
+    /// </summary>
+    private void ValidarTransporte(List<ValidationResult> resultados)
+    {
+        ExigirTexto(resultados, Origen, "el municipio de procedencia", nameof(Origen));
+        ExigirTexto(resultados, Destino, "el municipio o punto de descarga", nameof(Destino));
+        ExigirTexto(resultados, Matricula_vehiculo, "la matrícula del vehículo", nameof(Matricula_vehiculo));
+
+        if (Fecha_transporte == null)
+        {
+            Anotar(resultados, "Falta la fecha de transporte.", nameof(Fecha_transporte));
+        }
+
+        // Se compara por días: cualquiera de las dos fechas puede venir sin hora.
+        if (Fecha_fin_servicio?.Date < Fecha_transporte?.Date)
+        {
+            Anotar(resultados, "La fecha de fin de servicio es anterior a la fecha de transporte.",
+                nameof(Fecha_fin_servicio), nameof(Fecha_transporte));
+        }
+    }
+
+    /// <summary>
+    /// Emisión y anulación.
+    /// </summary>
+    private void ValidarEstado(List<ValidationResult> resultados)
+    {
+        if (Fecha_emision == default)
+        {
+            Anotar(resultados, "Falta la fecha de emisión.", nameof(Fecha_emision));
+        }
+
+        var anulado = Estado == EstadoAnulado;
+
+        if (anulado && Fecha_anulacion == null)
+        {
+            Anotar(resultados, "El DECA está anulado pero no tiene fecha de anulación.",
+                nameof(Estado), nameof(Fecha_anulacion));
+        }
+
+        if (!anulado && Fecha_anulacion != null)
+        {
+            Anotar(resultados, "El DECA tiene fecha de anulación pero no está anulado.",
+                nameof(Estado), nameof(Fecha_anulacion));
+        }
+
+        if (Fecha_anulacion < Fecha_emision)
+        {
+            Anotar(resultados, "La fecha de anulación es anterior a la fecha de emisión.",
+                nameof(Fecha_anulacion), nameof(Fecha_emision));
+        }
+    }
+
+    /// <summary>
+    /// PDF generado y su subida.
+    /// </summary>
+    private void ValidarSubida(List<ValidationResult> resultados)
+    {
+        var tieneFechaPdf = Fecha_pdf != null;
+        var tieneHashPdf = !string.IsNullOrWhiteSpace(Hash_pdf);
+
+        if (tieneFechaPdf != tieneHashPdf)
+        {
+            Anotar(resultados, "La fecha y el hash del PDF deben informarse juntos.",
+                nameof(Fecha_pdf), nameof(Hash_pdf));
+        }
+
+        // Si solo falta uno de los dos datos del PDF, ya queda anotado arriba.
+        if (Fecha_subida != null && !tieneFechaPdf && !tieneHashPdf)
+        {
+            Anotar(resultados, "El DECA consta como subido pero no tiene PDF generado.",
+                nameof(Fecha_subida), nameof(Fecha_pdf), nameof(Hash_pdf));
+        }
+
+        if (Intentos_subida < 0)
+        {
+            Anotar(resultados, "Los intentos de subida no pueden ser negativos.", nameof(Intentos_subida));
+        }
+    }
+
+    /// <summary>
+    /// Anota como ausente un texto nulo, vacío o formado solo por espacios.
+    /// </summary>
+    private static void ExigirTexto(List<ValidationResult> resultados, string valor, string descripcion, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+        {
+            Anotar(resultados, $"Falta {descripcion}.", campo);
+        }
+    }
+
+    private static void Anotar(List<ValidationResult> resultados, string mensaje, params string[] campos)
+    {
+        resultados.Add(new ValidationResult(mensaje, campos));
+    }
 }
